Several EIS place tests create wards and beds through the wrapper and leave them active in the registry. The ward test's new ward, the two wards' worth of beds in the bed-update and division-move tests, and the ward created for the bed-update test all stay active under the seeded sites and divisions. The bed test only deactivates its bed if every earlier assertion passes. The cache test already cleans up after itself. Every entity a test creates should be deactivated once the test ends, whether it passed or failed. Otherwise the exact-list assertions on seeded sites, divisions and wards can start seeing leftovers from other tests.

The file's header promises that changed seed values are put back, and the cache test honours the same idea for the entities it makes. It remembers `wardId` and, in its finally, writes IS_ACTIVE "FALSE" for it when it is not null. The other tests that create entities do nothing of the kind. `Wards_LookUpCreateAndUpdate` calls `_eis.CreateWard(created)` for a ward under SITE-612 and DIV-612A and never deactivates it. `UpdateBed_AddsRolesOfNewWardsAndNullifiesThoseOfDroppedOnes` creates a ward under SITE-500 and DIV-500C, plus two beds in WARD-500-1 and WARD-500-2. `DivisionMoves_MoveOrReleaseOrRemoveTheMaintainingRole` creates two more beds in those seeded wards. Their finally blocks only flush the cache.

`Beds_LookUpCreateAndDelete` looks tidier, but only by luck. Its bed is deactivated by `_eis.DeleteBed(bed.Id)`, which is reached only after the SDLOC scoper check, the MNT comment check, the IEN lookup and the notification wait have all passed. If, for example, `Assert.Equal(new[] { "WARD-740-1" }, EisHelp.Scopers(stored, "SDLOC"))` fails, the bed stays active in WARD-740-1 for the rest of the run.

The harm is that other tests pin exact lists on the seeded hierarchy. `Wards_LookUpCreateAndUpdate` expects `GetWards(DIV-500A)` to be exactly WARD-500-1 and WARD-500-2. `PlaceLookups_AnswerTheSeededHierarchy` expects exact lists for the seeded VISNs, sites, facilities and hospital locations. Several bed and ward assertions rely on what hangs under SITE-500, SITE-740 and the seeded wards. Today no leftover happens to land in a list that is compared exactly, but that is an accident of which divisions the creating tests pick. The next test that creates a ward in DIV-500A would break the ward test depending on run order. Leftovers from a failing test would also make later failures look unrelated.

The cache test shows the cleanup the file already trusts: an IS_ACTIVE "FALSE" trait written straight into the registry with `EisHelp.SetTrait`. `DeleteBed` ends in the same state, since the bed test asserts IS_ACTIVE "FALSE" afterwards. For wards there is no delete call in use here at all, so the direct registry write is the only uniform way to retire both kinds. It also does not depend on the wrapper behaving, which matters when the wrapper is what just failed.

The cache test suggests one shape for this: hoist a variable above the try, assign it inside, and deactivate it in the finally if it is not null. Repeating that in four tests means hoisting `created`, `bed`, `ward` and `shared` out of their try blocks and writing a null-guarded deactivation per object in every finally. That is a lot of noise, and it is easy to forget one object, as has already happened.

I prefer to let the test class own the bookkeeping. xUnit builds a fresh instance of the class for each test and calls `Dispose` on it afterwards if the class implements `IDisposable`, pass or fail. So I make `EisPlaceTests` implement `IDisposable` and give it a private `_created` list of ids. I add two private methods, `CreateWard` and `CreateBed`, that call the wrapper and then record the id the wrapper filled in. The creating tests call these instead of `_eis.CreateWard` and `_eis.CreateBed`. `Dispose` writes IS_ACTIVE "FALSE" for every recorded id and then flushes the cache. The extra flush is needed because `Dispose` runs after each test's own finally, which has already flushed, and the deactivation must not be hidden behind anything cached in between. When nothing was recorded, `Dispose` returns at once. Tests such as `GetPlaces_FollowsTheCursorThroughEveryPage`, which never flush, therefore keep behaving exactly as now.

The id is recorded right after the wrapper call returns. If `CreateWard` or `CreateBed` throws, there is no id to record, and nothing is deactivated, which matches the cache test's null guard. The test objects keep the same names and values, and every assertion stays as it is. The tests only go through a helper for creation.

Take the ward test as an example. It creates a ward whose IEN is a fresh value such as "T3f2a9c01bd", in DIV-612A. Under the present lines that ward is active for the rest of the run, under the name "RENAMED WARD". Under the new lines its id, the extension `CreateWard` filled in, is in `_created`. `Dispose` writes IS_ACTIVE "FALSE" for it and flushes.

For the bed-update test, the present lines leave the clinic ward and both beds active. The new lines record three ids in creation order: the ward, the bed, then `shared`. All three are deactivated after the test. The ward is deactivated before the beds that reference it. Since `SetTrait` sends only the identifier and the one trait, that ordering is probably of no consequence to the registry.

The bed test needs a second look. On the happy path its bed has already been deactivated by `DeleteBed`, and `Dispose` writes IS_ACTIVE "FALSE" again. `SetTrait` sends only that trait, so the repeat leaves the bed's SDLOC and MNT roles untouched and changes nothing. On the failing path, which is the one that matters, the bed no longer survives. The comment above `DeleteBed` stays accurate, because it describes the wrapper's own deactivation, which the test still asserts.

I leave the cache test's own cleanup alone. It creates its ward straight through the registry, not through the wrapper, and its finally already does the right thing with `wardId`. Routing it through the new list would change working code without fixing anything.

The comment above `CreateWard(created)` says that the call fills in `created.Id`. That is still true, but the call now also registers the ward for deactivation, so I say so there. The header gets one sentence saying that wards and beds a test creates through the wrapper are recorded and set inactive when the test instance is disposed, whether or not the test passed. Without that, the header's account of cleanup would cover only the seed values.

Several creation lines repeat across the tests: `_eis.CreateBed(bed);`, `_eis.CreateBed(shared);`, and the `Bed shared = EisHelp.NewBed(...)` line. So each replacement is anchored on a neighbouring comment that is unique to its test. The `_eis` field and `EISFactory.Instance` stay exactly as they are, and `IDisposable` comes from the `System` namespace the file already imports. `EisHelp` is untouched, so the person tests and the lock-wrapper tests that use `Fresh`, `FreshSsn`, `FreshPersonIen`, `Stored`, `Text` and `SetTrait` compile and behave as before.

The property the change pins down is that after any of these tests, the seeded sites, divisions and wards hold only active entities that are seed data or that a still-running test created. An assertion failure halfway through a creating test no longer leaves a bed or ward behind for the next test to trip over.

@@ -5,7 +5,9 @@
  * depends on what an earlier test cached. FillCache is called where a test needs lookups to answer
  * from the cache. Writes are checked against the registry through EisHelp.Stored, read back
  * through the wrapper, and confirmed by waiting for the cache notification for the changed id.
- * Seed values changed during a test are restored with EisHelp.SetTrait.
+ * Seed values changed during a test are restored with EisHelp.SetTrait. Wards and beds that a test
+ * creates through the wrapper are recorded and set inactive when the test instance is disposed,
+ * whether the test passed or not.
  */
 using System;
 using System.Collections.Generic;
@@ -144,9 +146,43 @@
     }
 
     [Collection("stand-ins")]
-    public class EisPlaceTests
+    public class EisPlaceTests : IDisposable
     {
         private readonly IEISWrapper _eis = EISFactory.Instance;
+
+        /// <summary>
+        /// Ids of the wards and beds this test created through CreateWard and CreateBed.
+        /// </summary>
+        private readonly List<string> _created = new List<string>();
+
+        public void Dispose()
+        {
+            // xUnit builds a new instance for every test and disposes it afterward, so this runs
+            // once per test, after its finally, whether it passed or failed. IS_ACTIVE FALSE is
+            // what DeleteBed itself leaves behind, so writing it again for a bed the test already
+            // deleted changes nothing.
+            if (_created.Count == 0)
+                return;
+            foreach (string id in _created)
+                EisHelp.SetTrait(id, "IS_ACTIVE", new ST("FALSE"));
+            // The test's own finally has already flushed; flush again so nothing cached in
+            // between hides the deactivation from the next test.
+            _eis.FlushCache();
+        }
+
+        /// <summary>Creates the ward through the wrapper and records it for deactivation.</summary>
+        private void CreateWard(Ward ward)
+        {
+            _eis.CreateWard(ward);
+            _created.Add(ward.Id.extension);
+        }
+
+        /// <summary>Creates the bed through the wrapper and records it for deactivation.</summary>
+        private void CreateBed(Bed bed)
+        {
+            _eis.CreateBed(bed);
+            _created.Add(bed.Id.extension);
+        }
 
         [Fact]
         public void PlaceLookups_AnswerTheSeededHierarchy()
@@ -242,8 +278,8 @@
                     DivisionList = new List<Division> { new Division { Id = EisHelp.Id("DIV-612A") } }
                 };
                 // CreateWard fills in created.Id, which the following lookups and the notification
-                // check use.
-                _eis.CreateWard(created);
+                // check use, and records the ward so that it is deactivated after the test.
+                CreateWard(created);
                 Assert.Equal(created.Id.extension, _eis.GetWard(created.Ien, EisHelp.Id("SITE-612")).Id.extension);
                 Assert.Equal(new[] { "DIV-612A" }, EisHelp.Scopers(EisHelp.Stored(created.Id.extension), "SDLOC"));
                 Assert.True(EisHelp.Notified("UpdateEISCache", created.Id.extension, "Wards"));
@@ -281,7 +317,9 @@
 
                 Bed bed = EisHelp.NewBed(EisHelp.Fresh(), "SITE-740", "WARD-740-1");
                 bed.CommentList = new List<BedComment> { new BedComment { Division = new Division { Id = EisHelp.Id("DIV-740A") }, Comment = "By the door" } };
-                _eis.CreateBed(bed);
+                // Recorded for deactivation, so the bed does not stay active if an assertion fails
+                // before DeleteBed below is reached.
+                CreateBed(bed);
                 Entity stored = EisHelp.Stored(bed.Id.extension);
                 Assert.Equal(new[] { "WARD-740-1" }, EisHelp.Scopers(stored, "SDLOC"));
                 // The comment is stored as the family name of the bed's MNT role.
@@ -429,11 +467,11 @@
                     VistaSite = new VistaSite { Id = EisHelp.Id("SITE-500") },
                     DivisionList = new List<Division> { new Division { Id = EisHelp.Id("DIV-500C") } }
                 };
-                _eis.CreateWard(ward);
+                CreateWard(ward);
                 Bed bed = EisHelp.NewBed(EisHelp.Fresh(), "SITE-500", "WARD-500-1");
                 // The bed starts in WARD-500-1, which belongs to DIV-500A, so it holds a single
                 // MNT role for DIV-500A.
-                _eis.CreateBed(bed);
+                CreateBed(bed);
                 // This comment is set only after creation, so the updates below must carry it to
                 // the stored bed.
                 bed.CommentList = new List<BedComment> { new BedComment { Division = new Division { Id = EisHelp.Id("DIV-500C") }, Comment = "Quiet" } };
@@ -457,7 +495,7 @@
 
                 // A division that a kept ward still reaches keeps its role when another ward of it goes.
                 Bed shared = EisHelp.NewBed(EisHelp.Fresh(), "SITE-500", "WARD-500-1", "WARD-500-2");
-                _eis.CreateBed(shared);
+                CreateBed(shared);
                 shared.WardList.RemoveAt(0);
                 _eis.UpdateBed(shared);
                 // WARD-500-2 still reaches DIV-500A and DIV-500B, so dropping WARD-500-1 leaves
@@ -477,7 +515,7 @@
             try
             {
                 Bed bed = EisHelp.NewBed(EisHelp.Fresh(), "SITE-500", "WARD-500-1");
-                _eis.CreateBed(bed);
+                CreateBed(bed);
                 // The bed reaches only DIV-500A through WARD-500-1, so the move leaves DIV-500B as
                 // its one MNT role and moves the comment list entry with it.
                 _eis.UpdateAssociationBetweenBedAndDivision(bed, new Division { Id = EisHelp.Id("DIV-500A") }, new Division { Id = EisHelp.Id("DIV-500B") });
@@ -492,7 +530,7 @@
 
                 // A bed in two wards of the old division is released to the new one and keeps the old.
                 Bed shared = EisHelp.NewBed(EisHelp.Fresh(), "SITE-500", "WARD-500-1", "WARD-500-2");
-                _eis.CreateBed(shared);
+                CreateBed(shared);
                 // Before the move, the shared bed holds MNT roles for DIV-500A and DIV-500B from
                 // its two wards; afterward it holds DIV-500C as well.
                 _eis.UpdateAssociationBetweenBedAndDivision(shared, new Division { Id = EisHelp.Id("DIV-500A") }, new Division { Id = EisHelp.Id("DIV-500C") });
